Reloading the match list does all its reading on the thread that calls Load, so when a page asks for it the screen freezes until every query is done. If that read fails, IsBusy stays true for good. Reloads that overlap can leave an older result on screen, and a match ticked just before the list is replaced loses its tick.

Reloading should leave the interface responsive, always end the busy state, show only the result of the latest request, and keep ticks made while it runs. Errors should still reach whoever awaits Load. The list built at construction must stay as it is.

Load looks asynchronous from its signature, but it is not. It sets IsBusy, calls GetItems directly, works out the ticks, posts the swap to the main thread and returns Task.CompletedTask. Everything costly happens before the caller gets the task back. If the caller is the main thread, the busy indicator probably never gets a chance to draw, because the thread that would draw it is the one running the queries.

The second weakness is in the failure path. IsBusy is set to true at the top of Load, and the only line in that method that sets it back sits inside the callback posted after GetItems has returned. If GetItems throws, the callback is never posted and the flag stays true until some later Load succeeds. A view bound to it would show a spinner over a list that is in fact idle.

The third concerns ticks. The set of selected match ids is taken from Items before the swap is posted, and the swap runs later on the main thread. Suppose the list holds matches 11, 12 and 13 with nothing ticked, and the user taps 12 after the set is built but before the callback runs. The set is empty, every new item gets IsSelected false, and 12 comes back unticked. Today that window is short, but it would span the whole read if I only moved the read elsewhere, so the two have to be solved together.

The core of the change is that Load becomes a real async method and awaits GetItems through Task.Run. Building the list in the constructor stays synchronous, because the comment there says callers read Items before the page appears. The events view model does take its matches straight from Items, and the tabbed view model constructs this class directly, so an initially empty list is not something I can introduce.

Running GetItems on a worker raises the question of what it reads while the main thread is free to change things. The selected season, series, round, club and official ids are public mutable lists, and the present Where clauses look at them lazily, when the sequence is finally sorted. On a worker that would mean a read could see a round filter as non-empty at the Count test and empty by the time Contains runs, which would reject every match. That has to be ruled out.

So I take a copy of those five lists on the caller's thread, before the read starts, and hand GetItems one predicate built from the copies. CreateSelectionFilter makes a HashSet for each list and returns a function that checks season, series, round, club and official in the same order as now. An empty set lets everything through, as the Count tests do today, and a match still passes the club test when either team is chosen. The alternative of passing five separate arguments to GetItems would be noisier, and a lock shared with every page that edits the lists is out of proportion.

The result of filtering does not change. With SelectedRoundIds holding 4 and the other lists empty, matches from rounds 3, 4 and 5 reduce to the round 4 match under the present chain of Where calls, and the predicate gives the same: the season and series tests pass because their sets are empty, and only round 4 is in the round set. Duplicate ids in a list make no difference to either form. The caller-supplied _filter is still applied afterwards and still only when it is not null.

Once reads run in the background they can overlap, for instance when a sync finishes while a page is already reloading. I number each call with Interlocked.Increment on _loadVersion and let the main-thread step compare its number with the latest one. Say the first call starts with round 4 selected and the second after the filter is cleared, and the first finishes last. At present, if the two calls run on different threads, the order of the posted callbacks decides, and the list can end up showing only round 4. With the numbering, the first call carries 1 while the field holds 2, so its result is dropped.

I considered queueing the reloads one behind another, or keeping a flag that ignores a request while one is running. Ignoring is wrong, because the later request is the one that knows the newer filters or the newer data. Queueing gives the right final list but makes the user wait for a read whose result nobody wants. Dropping the stale result is the simplest rule that always ends on the latest request. Its cost is that if the newest read fails, an older one that would have succeeded is discarded too, and the current list stays up; I accept that.

The swap moves into ShowItems, which runs on the main thread. It returns at once for an outdated number, so it touches neither Items nor IsBusy while a newer call is responsible for both. Otherwise it reads the ticks from Items at that moment, applies them to the new items, and then clears and refills the same collection. In the earlier example, match 12 is ticked by the time the set is built, so it stays ticked. A ticked match that is no longer listed still loses its tick, as now.

For failures, the posting of ShowItems sits in a finally block. If GetItems throws, newItems is still null, ShowItems leaves the present list alone and only sets IsBusy back to false, and the exception goes on to the awaiting caller. I copy the filters before setting the flag, so nothing between IsBusy becoming true and the try block does any real work that could fail.

There are differences a caller can notice. Load no longer returns an already finished task, and an error now arrives through that task instead of being thrown straight out of the call. Code that ignores the task would miss the error, and code that blocks the main thread on it would hang, because the continuation needs that thread. Neither is likely with a method returning Task, but the callers of Load still have to be checked for it. As before, the task may complete slightly ahead of the swap.

Two assumptions also deserve a look. GetItems opens its own data access objects, so running it on a worker is probably fine, and a sync probably raises its event away from the main thread already. The _filter delegate and the MatchItem constructor will now run on the worker as well during a reload; a filter that touched interface state would be a problem, though a test on a Match hardly needs to.

Tests should pin down the behaviour around the main-thread step, with a device stand-in that holds callbacks until told to run them. One case ticks a match after the read and before the callback and expects the tick to survive. One finishes two overlapping loads in reverse order and expects the second one's list, with IsBusy false only after the second callback. One makes the read throw and expects the error from the awaited task, an unchanged list and IsBusy false. A last one changes a selected list during the read and expects the filters as they were when Load was called.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AMSApp.Helpers;
@@ -74,6 +75,11 @@
         /// read.
         /// </summary>
         bool _isLoaded;
+        /// <summary>
+        /// Number of the latest Load call; the result of an earlier call is dropped once a newer
+        /// call has begun.
+        /// </summary>
+        int _loadVersion;
         ICommand _selectItemCommand;
         ICommand _downloadCommand;
         ICommand _doneCommand;
@@ -126,7 +132,7 @@
 
             // The list is filled at once, so callers that read Items before the page appears (the
             // match picker's label, the events tab) already see the matches.
-            Items.InsertRange(0, GetItems());
+            Items.InsertRange(0, GetItems(CreateSelectionFilter()));
             _isLoaded = true;
             // Handlers are attached here as well as in OnParentSet, so a sync reloads the list
             // before the page has a parent.
@@ -374,11 +380,30 @@
         }
 
         /// <summary>
+        /// Turns the selected filters into one test on a match. The lists are copied, so changing
+        /// them later does not affect a read that is already running.
+        /// </summary>
+        Func<Match, bool> CreateSelectionFilter()
+        {
+            var seasonIds = new HashSet<int>(SelectedSeasonsIds);
+            var seriesIds = new HashSet<int>(SelectedSeriesIds);
+            var roundIds = new HashSet<int>(SelectedRoundIds);
+            var clubIds = new HashSet<int>(SelectedClubIds);
+            var officialIds = new HashSet<int>(SelectedOfficialIds);
+            // A match passes the club test when either of its teams is a selected club.
+            return x => (seasonIds.Count == 0 || seasonIds.Contains(x.SeasonId))
+                && (seriesIds.Count == 0 || seriesIds.Contains(x.SeriesId))
+                && (roundIds.Count == 0 || roundIds.Contains(x.RoundId))
+                && (clubIds.Count == 0 || x.GetTeamIds().Any(clubIds.Contains))
+                && (officialIds.Count == 0 || x.GetAllOfficialIds().Any(officialIds.Contains));
+        }
+
+        /// <summary>
         /// Reads the matches from the local store: the ids the user's groups give access to,
         /// narrowed by the constructor's series, matches and date, then by the selected filters.
         /// Matches not yet started are left out unless upcoming matches are asked for.
         /// </summary>
-        IList<MatchItem> GetItems()
+        IList<MatchItem> GetItems(Func<Match, bool> selectionFilter)
         {
             var userContext = _dalContainer.UserContext;
             using (var dal = _dalContainer.OpenDAL())
@@ -403,17 +428,7 @@
                 var now = DateTime.Now;
                 if (!_includeUpcomingMatches)
                     matches = matches.Where(x => x.Started || x.GetMatchDate(IsCricket) <= now);
-                if (SelectedSeasonsIds.Count > 0)
-                    matches = matches.Where(x => SelectedSeasonsIds.Contains(x.SeasonId));
-                if (SelectedSeriesIds.Count > 0)
-                    matches = matches.Where(x => SelectedSeriesIds.Contains(x.SeriesId));
-                if (SelectedRoundIds.Count > 0)
-                    matches = matches.Where(x => SelectedRoundIds.Contains(x.RoundId));
-                // A match passes when either of its teams is a selected club.
-                if (SelectedClubIds.Count > 0)
-                    matches = matches.Where(x => x.GetTeamIds().Any(SelectedClubIds.Contains));
-                if (SelectedOfficialIds.Count > 0)
-                    matches = matches.Where(x => x.GetAllOfficialIds().Any(SelectedOfficialIds.Contains));
+                matches = matches.Where(selectionFilter);
                 if (_filter != null)
                     matches = matches.Where(_filter);
                 // Sorting uses the same cricket-aware date as the upcoming-match test.
@@ -470,31 +485,53 @@
         }
 
         /// <summary>
-        /// Reads the list again and keeps the ticks of matches that are still listed.
-        /// </summary>
-        public Task Load()
-        {
-            // GetItems runs on the caller's thread; only the change to Items is sent to the main
-            // thread.
+        /// Reads the list again on a worker thread and keeps the ticks of matches that are still
+        /// listed. When calls overlap, only the latest one changes Items and clears IsBusy.
+        /// </summary>
+        public async Task Load()
+        {
+            // The selected filters are copied here, on the caller's thread, so the worker never
+            // reads lists that a page may be changing.
+            var selectionFilter = CreateSelectionFilter();
+            var version = Interlocked.Increment(ref _loadVersion);
             IsBusy = true;
-            var newItems = GetItems();
-            // Ticks are read before the swap; a ticked match that is no longer listed loses its
-            // tick.
-            var selected = new HashSet<int>(Items.Where(x => x.IsSelected).Select(x => x.Match.MatchId));
-            foreach (var item in newItems)
-                item.IsSelected = selected.Contains(item.Match.MatchId);
-            // The returned task completes before this callback runs, so IsBusy may still be true
-            // when the caller resumes.
-            _device.BeginInvokeOnMainThread(() =>
-            {
+            IList<MatchItem> newItems = null;
+            try
+            {
+                newItems = await Task.Run(() => GetItems(selectionFilter));
+            }
+            finally
+            {
+                // Posted after a failed read too, so IsBusy is cleared while the error goes on to
+                // the caller. The returned task may complete before this callback runs, so IsBusy
+                // may still be true when the caller resumes.
+                _device.BeginInvokeOnMainThread(() => ShowItems(version, newItems));
+            }
+        }
+
+        /// <summary>
+        /// Ends a Load on the main thread by swapping the new list into Items. newItems is null
+        /// when the read failed, which leaves the current list in place.
+        /// </summary>
+        void ShowItems(int version, IList<MatchItem> newItems)
+        {
+            // A newer Load has begun and takes care of Items and IsBusy itself.
+            if (version != Volatile.Read(ref _loadVersion))
+                return;
+            if (newItems != null)
+            {
+                // Ticks are read right before the swap, so those made during the read are kept; a
+                // ticked match that is no longer listed loses its tick.
+                var selected = new HashSet<int>(Items.Where(x => x.IsSelected).Select(x => x.Match.MatchId));
+                foreach (var item in newItems)
+                    item.IsSelected = selected.Contains(item.Match.MatchId);
                 // Clear and InsertRange act on the same instance, so views bound to Items stay
                 // bound.
                 Items.Clear();
                 Items.InsertRange(0, newItems);
                 OnPropertyChanged(nameof(HasItems));
-                IsBusy = false;
-            });
-            return Task.CompletedTask;
+            }
+            IsBusy = false;
         }
 
         /// <summary>
